Opening a web page right after closing one does not work reliably. When a dialog closes its page and another opens one within the same frame, the new page disappears as that frame ends. Opening a page while one is already open also leaves the view reacting several times to each event, and its close request is finally answered with "no" although the view is being closed.

Any order of opening and closing should leave just the last requested page on screen, or none if closing came last. A page requested right after a close may appear one frame later.

Show goes through _Show, which looks for a UniWebView on its own game object, adds one if there is none, and stores the result in web. It then sets the insets, subscribes five handlers, and loads and shows the page. Close hides web and passes it to Destroy. Each half is fine alone; the trouble starts when the calls come close together, because neither half records what state the component is in.

The first fault comes from how Unity destroys things. Destroy only marks a component; the removal happens later in the same frame, after the running scripts have had their turn. Until then GetComponent still returns it and it still compares as non-null. So a Show that follows Close in the same frame finds a component, skips AddComponent, and loads the new page into a view that is already condemned. When the frame ends the component goes, and the page goes with it.

Take Close() followed by Show("b") with page "a" open. Today the null check in _Show is false, web is set to the old component, "b" is loaded and shown there, and the pending Destroy removes it. The user ends up with no page at all. With the new behaviour _Show recognises the attached component as the one Close gave up, keeps "b" aside, and Update opens it in the next frame on a fresh component.

The second fault is in the subscriptions. They run on every _Show, even when the component found is the one already in use. After Show("a") and Show("b") with no Close between them, every handler is attached twice. For OnReceivedMessage that only means the same message is logged twice, but for OnWebViewShouldClose the return value matters, and a C# delegate with several targets hands back the result of the last one.

Following that second case through: the view asks whether it should close. The first copy of the handler sees webView == web, calls Close, sets web to null and returns true. The second copy compares the still living webView with null and returns false, so the caller of the event gets false for a view that is on its way out. With one subscription per component the answer is true. What the plugin does with a false answer still has to be checked, but it is plainly the wrong thing to tell it.

For the first fault I consider adding a new component at once, next to the dying one. That keeps Show synchronous, but for the rest of the frame two UniWebView components share one game object, and GetComponent may return either. The plugin probably also ties its native view to the object that hosts it, so tearing down the old component could hurt the new one. DestroyImmediate is no better: Close is called from inside a callback of that very view, which is a bad moment to remove it. Waiting for the removal avoids both problems.

The waiting itself needs very little: a remembered URL and a check in Update. A coroutine would do as well, but Close would then have to keep a handle and stop it, whereas here cancelling is just clearing pendingUrl. The cost per frame when nothing waits is a single null comparison. Because Destroy takes effect before the next frame begins, the delay is one frame, and it only applies when a close came immediately before. In every other case Show still opens the page during the call.

To tell a condemned component from a usable one, Close keeps a reference in closingWeb and clears web. IsClosing then asks whether the component currently attached is that same one. I compare against the attached component instead of only testing closingWeb for null, since what matters is whether something is still sitting on the object. A component that was attached by other means and never closed here is still picked up and used, as it is today.

The subscriptions move behind a comparison between the attached component and web. If they differ, the manager is meeting this component for the first time, so it stores it and subscribes. If they are equal, a page is already open and only the insets, settings and URL are applied again. Unsubscribing before each subscription would also work, but it means ten lines that must stay in step, while the identity check states the rule directly.

There are a few orderings to get right. With Close, Show("b"), Show("c") in one frame, the later URL replaces the earlier one and only "c" opens. With Close, Show("b"), Close, the second Close must drop "b" even though web is already null, so pendingUrl is cleared before the early return. If a Show arrives in the next frame before Update has run, Open clears the waiting URL, so the older page cannot replace the newer one afterwards. The dialog code calls only Show(url) and Close(), and both keep their signatures.

Clearing web inside Close has one consequence in OnWebViewShouldClose. Today, if Close has been called directly and the view asks to close before the frame is over, web still matches and the answer is true. With web cleared that comparison fails, so the handler also answers true for closingWeb. It does so without calling Close again, which matters because another call would throw away a page that is waiting. Unrelated views keep getting false. The comment on that condition and the header text about the next Show both need to say this.

A test should pin down the sequences more than the single calls. After Close and Show in one frame, the next frame should have one UniWebView attached with the new URL; after Close, Show and Close there should be none. After two Shows in a row, one close request should be answered with true, and one message should be logged once. These need a Destroy that is really deferred to the end of the frame, so a play mode test is the honest place for the first group. An existing platform test asserts that no UniWebView is attached to the instance, and that state remains reachable, since nothing is added until a page is actually opened.

@@ -3,7 +3,9 @@
  * Start turns the 1080-pixel reference insets into fractions of height, and _Show scales them to
  * the current resolution from QualityManager, so Start must have run before Show. Show and Close
  * are static and act on the singleton; closing destroys the web view component, and the next Show
- * adds a fresh one.
+ * adds a fresh one. Unity removes a destroyed component only at the end of the frame, so a Show
+ * that follows Close within the same frame waits and is opened from Update once the old component
+ * is gone. A Show while a view is open loads the new page into that view.
  */
 using UnityEngine;
 
@@ -32,7 +34,12 @@
 	private float bottomInsetByHeight;
 	private float halfWidthByHeight;
 
+	// The open view, null when there is none.
 	UniWebView web;
+	// The view Close destroyed last; it stays attached until the end of that frame.
+	UniWebView closingWeb;
+	// Page to open once closingWeb is gone, null when nothing waits.
+	private string pendingUrl;
 
 	// Use this for initialization
 	void Start ()
@@ -44,6 +51,14 @@
 		halfWidthByHeight = (float)halfWidth / (float)baseHeight;
 	}
 
+	void Update ()
+	{
+		// Opens the page that was requested while the previous view was still being destroyed.
+		if (pendingUrl != null && !IsClosing ()) {
+			Open (pendingUrl);
+		}
+	}
+
 	public static void Show(string url)
 	{
 		Debug.Log("webview url : " + url);
@@ -52,10 +67,36 @@
 
 	void _Show(string url)
 	{
-		if (gameObject.GetComponent<UniWebView> () == null) {
-			gameObject.AddComponent<UniWebView> ();
+		if (IsClosing ()) {
+			// The attached view disappears with this frame, so the page has to wait for Update.
+			// When Show is called several times meanwhile, the last URL wins.
+			pendingUrl = url;
+			return;
 		}
-		web = GetComponent<UniWebView> ();
+		Open (url);
+	}
+
+	// True while the view that Close destroyed is still attached to this object.
+	private bool IsClosing()
+	{
+		UniWebView attached = GetComponent<UniWebView> ();
+		return attached != null && attached == closingWeb;
+	}
+
+	private void Open(string url)
+	{
+		pendingUrl = null;
+		closingWeb = null;
+
+		UniWebView attached = GetComponent<UniWebView> ();
+		if (attached == null) {
+			attached = gameObject.AddComponent<UniWebView> ();
+		}
+		// A view that is already open keeps its listeners; adding them again would run each twice.
+		if (attached != web) {
+			web = attached;
+			AddListeners (web);
+		}
 		web.insets.top = (int)(height * topInsetByHeight);
 		web.insets.bottom = (int)(height * bottomInsetByHeight);
 		// Centers a frame 1088/1080 of the height wide: at 1280×720, 640 − 720×544/1080 ≈ 277 on
@@ -68,11 +109,6 @@
 		web.loadOnStart = false;
 
 		web.CleanCache();
-		web.OnWebViewShouldClose += OnWebViewShouldClose;
-		web.OnReceivedMessage += OnReceivedMessage;
-		web.OnReceivedKeyCode += OnReceivedKeyCode;
-		web.OnLoadComplete += OnLoadComplete;
-		web.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
 
 		web.url = url;
 		web.Load ();
@@ -80,15 +116,25 @@
 	}
 
 
+	// To be called once per component.
+	private void AddListeners(UniWebView webView)
+	{
+		webView.OnWebViewShouldClose += OnWebViewShouldClose;
+		webView.OnReceivedMessage += OnReceivedMessage;
+		webView.OnReceivedKeyCode += OnReceivedKeyCode;
+		webView.OnLoadComplete += OnLoadComplete;
+		webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
+	}
+
 	private bool OnWebViewShouldClose(UniWebView webView)
 	{
-		// Only the view this manager opened is closed here; any other view gets false.
+		// Only the view this manager opened is closed here. The one Close has just destroyed gets
+		// true as well, without dropping a waiting page; any other view gets false.
 		if (webView == web) {
 			Close ();
-			web = null;
 			return true;
 		}
-		return false;
+		return webView == closingWeb;
 	}
 
 	private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -120,13 +166,18 @@
 
 	public static void Close()
 	{
-		// Nothing to do when no view is open.
-		if (MonoBehaviourSingleton<WebViewManager>.Instance.web == null)
+		WebViewManager manager = MonoBehaviourSingleton<WebViewManager>.Instance;
+		// A page still waiting for the previous view to go away must not open any more.
+		manager.pendingUrl = null;
+		// Nothing else to do when no view is open.
+		if (manager.web == null)
 		{
 			return;
 		}
-		MonoBehaviourSingleton<WebViewManager>.Instance.web.Hide();
-		Destroy(MonoBehaviourSingleton<WebViewManager>.Instance.web);
+		manager.web.Hide();
+		manager.closingWeb = manager.web;
+		manager.web = null;
+		Destroy(manager.closingWeb);
 	}
 }
 }
